GhostMode handles every lap and finish event by searching gameState.CarsList for the car's ID in four separate, identical loops. When a car that never got a CarsList entry crosses the line, the search silently runs off the end and the next index access throws. The exception does not say which event fired, which car it was or how many entries the list had. That makes a mis-registered car or ghost hard to trace. The failure should leave a clear error in the log naming the event, the car ID, the owner ID, the line time and the list size. Timing, recording and results must behave exactly as now.

CarNextLap and CarOnFinish each split on CarOwnerID, so there are four branches. Each branch starts with the same search: a counter from 0 up to gameState.CarsList.Count that breaks on the first entry whose Id equals car.CarID. If nothing matches, the counter ends at CarsList.Count, and the following lines use it as an index, straight away in the timing-only branches and right after StopRecording and StopPlaying in the recorder branches, through CarsList[n].Car.GlobalTimeAtLastLap or CarsList[i].Car.GlobalTimeAtLastLap. The failure then shows up as a bare ArgumentOutOfRangeException from the list. It does not say whether a lap or a finish triggered it, which car crossed the line, or whether the car came through the recorder branch or the timing-only branch for owner IDs -1 and -2.

A missing entry is a real possibility in this mode. Cars are matched purely by ID, and the ghost side uses special owner IDs and a synthetic entry with Id 600. A car that ends up on track without a matching CarsList registration is exactly the situation that needs a readable log line rather than a stack trace.

Because the search is written four times, I want one private method that does the search and also reports the miss. It takes the car, the lineTime of the event and the event name, and loops exactly like the inline code. It returns the first matching index, which is what break did. On no match it writes a Debug.LogError containing the event name, car.CarID, car.CarOwnerID, lineTime and CarsList.Count, and then returns the count. Each of the four loops becomes a single assignment, so the diagnostic lives in one place and cannot drift between branches.

I am deliberately not returning early or skipping the event when the car is missing. That would change behaviour. Today the method throws. An early return would swallow the event and leave the player's timing half-updated. In CarOnFinish it would also stop the ghost entry from reaching FinishedCarsList, and that is a decision for a separate change. Returning CarsList.Count keeps the exception exactly where it is now. The only difference is that an explanatory log line comes just before it.

I also considered Debug.Assert. It is tied to development builds, and I want this message in player logs as well, so I am using LogError. I am also not logging successful lookups: they happen on every lap of every car, and they would bury the one line that matters.

An example with CarsList holding entries with Id 0 and 1. A CarNextLap event arrives for car ID 3, owner 0, at lineTime 62.5. Under the present lines, n ends at 2 and indexing CarsList[2] throws ArgumentOutOfRangeException with nothing about the car. Under the new lines, the log first shows "GhostMode.CarNextLap: no CarsList entry for car ID 3 (owner ID 0) at line time 62.5 among 2 entries.", and then the same exception follows from the same line. In CarOnFinish's recorder branch, carsRecorder.StopRecording and StopPlaying still run before that failing index, exactly as today. For car ID 1 under either version, the index is 1, nothing is logged, and all timing and recorder calls proceed unchanged.

The edge cases stay as they were. With duplicate IDs the first match still wins. With an empty list the index is 0 and the error reports 0 entries. The owner-ID conditions, the Laptime arithmetic, the HUD calls and the FinishedCarsList ordering are not touched. The existing comments describe those branches and the recorder order, not the search itself, so none of them becomes false.

A test should drive CarNextLap and CarOnFinish with a fake list. For a listed car it should check that the returned index matches the old loop and that no error is logged. For an unlisted car it should expect the error message containing the event name, car ID and entry count, followed by the same ArgumentOutOfRangeException as before. Using LogAssert.Expect in an edit-mode test covers both halves.

@@ -84,16 +84,27 @@
 
     }
 
+    // Finds the CarsList entry for the car that raised a lap or finish event. Returns the first
+    // match, or CarsList.Count when there is none, as the inline searches did; a miss is logged
+    // with the event, car ID, owner ID and line time before the caller's index access fails.
+    private int FindCarIndex(UnityStandardAssets.Vehicles.Car.CarController car, float lineTime, string eventName)
+    {
+        int index = 0;
+        for (; index < gameState.CarsList.Count; index++)
+        {
+            if (gameState.CarsList[index].Id == car.CarID) return index;
+        }
+
+        Debug.LogError("GhostMode." + eventName + ": no CarsList entry for car ID " + car.CarID + " (owner ID " + car.CarOwnerID + ") at line time " + lineTime + " among " + gameState.CarsList.Count + " entries.");
+        return index;
+    }
+
     public override void CarNextLap(UnityStandardAssets.Vehicles.Car.CarController car, float lineTime)
     {
         // Owner IDs -1 and -2 go to the timing-only branch below.
         if (car.CarOwnerID != -2 && car.CarOwnerID != -1)
         {
-            int n = 0;
-            for (; n < gameState.CarsList.Count; n++)
-            {
-                if (gameState.CarsList[n].Id == car.CarID) break;
-            }
+            int n = FindCarIndex(car, lineTime, "CarNextLap");
             // StopRecording receives the Laptime left by the previous event, because Laptime is
             // recomputed only on the next line.
             carsRecorder.StopRecording(Laptime);
@@ -130,11 +141,7 @@
         {
             // Timing-only path: no recorder calls, and the best lap is compared against the
             // entry's own BestLapTime.
-            int i = 0;
-            for (; i < gameState.CarsList.Count; i++)
-            {
-                if (gameState.CarsList[i].Id == car.CarID) break;
-            }
+            int i = FindCarIndex(car, lineTime, "CarNextLap");
             Laptime = lineTime - gameState.CarsList[i].Car.GlobalTimeAtLastLap;
             gameState.CarsList[i].LapTime = Laptime;
 
@@ -157,11 +164,7 @@
         // recorder and produce a ghost entry.
         if (car.CarOwnerID != -2 && car.CarOwnerID != -1)
         {
-            int n = 0;
-            for (; n < gameState.CarsList.Count; n++)
-            {
-                if (gameState.CarsList[n].Id == car.CarID) break;
-            }
+            int n = FindCarIndex(car, lineTime, "CarOnFinish");
 
             carsRecorder.StopRecording(Laptime);
             carsRecorder.StopPlaying();
@@ -213,11 +216,7 @@
         {
             // Timing-only finish for owner IDs -1 and -2: updates LapTime, the best laps and
             // RaceTime without touching the recorder or FinishedCarsList.
-            int i = 0;
-            for (; i < gameState.CarsList.Count; i++)
-            {
-                if (gameState.CarsList[i].Id == car.CarID) break;
-            }
+            int i = FindCarIndex(car, lineTime, "CarOnFinish");
 
             Laptime = lineTime - gameState.CarsList[i].Car.GlobalTimeAtLastLap;
             gameState.CarsList[i].LapTime = Laptime;
